A CryptoTransform can verify a signature against only one key at a time. When a message may have been signed with any of several keys, for example during a key change, the caller has to start again for each key, and starting again discards the bytes already collected. The whole message must then be supplied again, which is wasteful and impossible for a one-pass source.

Let a caller name several verification keys up front, supply the message once, and have a signature accepted if any key matches. The caller should learn which key matched, and GetLength should cover the longest signature among the keys. An empty list or a signing key should be refused. Single-key use must behave as it does today.

Today the key and the collected bytes are tied together by Write. It stores the mode, checks that the key suits that mode, calls Flush and then initialises the engine. That order is right for a fresh message, but it means that a second key cannot be chosen without giving up what the stream holds. TryWriteBytes then splits the signature and verifies it against whichever key the engine was last given, so it has exactly one chance to succeed.

Take a message signed with a new key while the old key is still in service, and a caller who tries the old key first. The caller calls Write(false, oldKey), supplies 1,000 bytes and calls TryWriteBytes, which reports no match. Write(false, newKey) then flushes the stream, so a second TryWriteBytes checks a stream that probably holds nothing, and fails as well. The only remedy is to supply the 1,000 bytes again. With both keys known at the start, the same 1,000 bytes are read once, key 0 is tried and rejected, key 1 is tried and accepted, and the result is true.

The simplest idea is to let Write skip the flush on request, so that a caller can swap keys and ask again. I decide against it because TryWriteBytes calls ReadInto on every attempt, and I do not want to rely on every IByteStream returning the same bytes on a second read. Reading once into data and looping over the keys inside the class avoids that question. The engine should treat data as input only. That is probably so already, but it is worth confirming, because the same array now goes to several VerifyBlindingPair calls.

I therefore add WriteCandidates, which takes the list of keys, and leave the signature of Write alone. Several callers hold the object through IStreamBuffer, and I do not extend that interface, so a caller who wants several keys needs a variable of type CryptoTransform. That seems a fair price for not touching every other implementation. The feature is for verifying only, since signing with a list of keys would give several results and is a different request.

The key check has to apply to each entry in the list, so it moves into a private CheckKey that both entry points call. WriteCandidates checks every key before it changes any state. If the second of three keys is a signing key, the existing CryptoException2 is thrown while the stream, the mode and the previous keys are still as they were. A null or empty list raises an ArgumentException, because a check against no keys could only ever fail and would hide a configuration mistake.

Single-key behaviour needs care, since re-initialising the engine on each check would be a change in itself. The field current records which candidate the engine holds, and SelectKey returns at once when that candidate is already in place. Write stores a one-element array and sets current to 0 after its own Initialize call, so a later TryWriteBytes makes no further Initialize call. Write also still sets the mode before it checks the key, as it does now, so a rejected key leaves the same mode behind as before.

The case where nobody has called Write also matters. At present TryWriteBytes then simply uses the engine as it stands. If the candidate array started out as null, that call would fail with a NullReferenceException outside the try block. Starting with a single empty slot and current at 0 makes the loop run once without touching the engine, which keeps the present behaviour.

Exceptions need a boundary for each key. The try block now covers one split and one verification, because the encoder works against the modulus of the key in use, and a signature that does not fit the first key may fit the second. A throw from SplitFrom must therefore rule out only that key. SelectKey stays outside the try block on purpose: if the engine refuses a key, that is a fault in the set-up and should not look like a bad signature. SelectKey also sets current to -1 before it calls Initialize, so an initialisation that fails there is never mistaken for a key in place.

GetLength is the other method that silently assumes one key. It asks the encoder for a size based on the current modulus, so with several keys its answer would depend on which key the last check stopped at. WriteCandidates initialises the engine with every key anyway, which brings out an unusable key early, so it records the largest size on the way. If the two keys give 48 and 56 bytes, GetLength returns 56 both before and after a check. With a single key it still asks the encoder directly.

That set-up loop runs from the last key to the first, so the engine ends on key 0, the one that TryWriteBytes tries first. When the first key matches straight after set-up, no extra initialisation is needed. I always begin a check at key 0 instead of at the previous match, so that the same key listed twice always reports the lower index. The list is cloned, so a caller who later reuses the array cannot alter the keys between set-up and check.

GetMatchedKey returns the index of the matching key, or -1 when no key has matched. Both set-up methods reset it, and so does each check before it starts its loop, so a rejected signature cannot leave an earlier match showing. After a successful check with one key it returns 0.

Tests should cover a signature from the first key, from the second key and from neither, with the message supplied once and the expected indexes 0, 1 and -1. They should include keys of different sizes, so that a failed split on the first key still reaches the second, and assert that GetLength does not change across checks. One test should confirm that a list with a signing key in it leaves the collected bytes intact. Another should use an engine that counts Initialize calls and expect exactly one for Write followed by two checks.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Collects bytes in a stream and then either produces or checks a two-number signature for them
 /// with the engine. Write must come first: it sets the mode, checks that the key's dozt() matches
-/// it, flushes the stream and initialises the engine. ToArray works only when signing and
+/// it, flushes the stream and initialises the engine. WriteCandidates takes its place when
+/// verifying with several keys, any of which may match. ToArray works only when signing and
 /// TryWriteBytes only when verifying. Both read the stream up to its position, and the encoder
 /// joins or splits the numbers against the engine's Modulus().
 /// </summary>
@@ -11,6 +12,12 @@
     private readonly IByteStream stream;
     private readonly IByteEncoder encoder;
     private bool forSigning;
+    // The keys that TryWriteBytes tries, in order. There is one slot even before Write, so that a
+    // check then uses the engine as it stands.
+    private ICipherParameters[] candidates = new ICipherParameters[1];
+    private int current; // the candidate that the engine holds, or -1 if none is in place
+    private int matchedKey = -1;
+    private int longest;
 
     public CryptoTransform(IRecordAccess engine, IByteStream stream)
         : this(engine, stream, PointCodec.Instance)
@@ -27,6 +34,37 @@
     public void Write(bool forSigning, ICipherParameters parameters)
     {
         this.forSigning = forSigning;
+        CheckKey(forSigning, parameters);
+        Flush();
+        engine.Initialize(forSigning, parameters);
+        candidates = new ICipherParameters[] { parameters };
+        current = 0;
+        matchedKey = -1;
+    }
+
+    // Verifies with several keys: TryWriteBytes accepts a signature that any one of them matches.
+    // All keys are checked before anything changes.
+    public void WriteCandidates(params ICipherParameters[] keys)
+    {
+        if (keys == null || keys.Length == 0)
+            throw new System.ArgumentException("At least one key is required.", "keys");
+        foreach (ICipherParameters key in keys)
+            CheckKey(false, key);
+        forSigning = false;
+        candidates = (ICipherParameters[])keys.Clone();
+        current = -1;
+        matchedKey = -1;
+        longest = 0;
+        Flush();
+        // Last to first, so that the engine ends on the key that a check tries first.
+        for (int i = candidates.Length - 1; i >= 0; i--) {
+            SelectKey(i);
+            longest = System.Math.Max(longest, encoder.ByteCount(CreateKey()));
+        }
+    }
+
+    private static void CheckKey(bool forSigning, ICipherParameters parameters)
+    {
         CipherParameters2 wrapped = parameters as CipherParameters2;
         CipherBase4 key;
         if (wrapped != null)
@@ -39,8 +77,6 @@
             throw new CryptoException2(StringTable2.Lookup(-2077783897));
         if (!forSigning && key.dozt())
             throw new CryptoException2(StringTable2.Lookup(-2077783813));
-        Flush();
-        engine.Initialize(forSigning, parameters);
     }
 
     public void WriteByte(byte value)
@@ -55,7 +91,16 @@
 
     public int GetLength()
     {
+        // With several keys the answer must not depend on which one the last check stopped at.
+        if (candidates.Length > 1)
+            return longest;
         return encoder.ByteCount(CreateKey());
+    }
+
+    // The index of the key that matched in the last check, or -1 if none did.
+    public int GetMatchedKey()
+    {
+        return matchedKey;
     }
 
     public byte[] ToArray()
@@ -79,6 +124,20 @@
             throw new System.InvalidOperationException(StringTable2.Lookup(-2077783182));
         byte[] data = new byte[stream.GetPosition()];
         stream.ReadInto(data, 0);
+        matchedKey = -1;
+        for (int i = 0; i < candidates.Length; i++) {
+            SelectKey(i);
+            if (Matches(data, signature)) {
+                matchedKey = i;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Checks against the engine's current key. A throw counts as no match for that key only.
+    private bool Matches(byte[] data, byte[] signature)
+    {
         try {
             BigNumber[] pair = encoder.SplitFrom(CreateKey(), signature);
             return engine.VerifyBlindingPair(data, pair[0], pair[1]);
@@ -98,6 +157,15 @@
         return engine.Modulus();
     }
 
+    private void SelectKey(int index)
+    {
+        if (index == current)
+            return;
+        current = -1;
+        engine.Initialize(false, candidates[index]);
+        current = index;
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public string ReadString()
     {
